The block E apportionment always reports a zero credit balance carried over from the previous period. E110 has VL_SLD_CREDOR_ANT fixed at 0, and E520 has VL_SD_ANT_IPI fixed at 0. A company that closed last month with unused ICMS or IPI credit therefore gets a file that asks it to pay tax it has already offset, and the next file carries the wrong balance forward.

The service should let its user supply each carried-over credit balance. E110 and E520 should then include those balances when working out the amount payable and the credit to carry forward. When nothing is supplied, the output should stay exactly as it is today.

Today E110 takes total debits and credits from `totalizadoresBlocoE`, which C190, C490 and C590 fill, and computes `saldo = debitos - creditos`. A positive `saldo` goes to both VL_SLD_APURADO and VL_ICMS_RECOLHER. A negative one becomes VL_SLD_CREDOR_TRANSPORTAR. The VL_SLD_CREDOR_ANT slot is a literal 0. E520 works the same way for IPI: `saldo = debitos - creditos`, with the result split into VL_SC_IPI or VL_SD_IPI, and VL_SD_ANT_IPI is a literal 0.

The layout subtracts the previous credit balance on the credit side of both formulas. For E110, the balance due is debits minus credits minus the previous credit balance. For E520, it is IPI debits minus the previous credit balance minus IPI credits. Because the service has no way to receive that balance, any taxpayer who carried credit forward gets an overstated amount to pay.

The value has to come from outside the file generation. It is the VL_SLD_CREDOR_TRANSPORTAR of last month's E110 and the VL_SC_IPI of last month's E520. The analytical records of the current period cannot produce it.

I see three places to put it. The first is a new key in `totalizadoresBlocoE`, but that dictionary holds what the analytical records accumulate, and a new key would mean touching the enum and whatever initialises the dictionary elsewhere. The second is a constructor argument, but the service is built with a parameterless constructor today, and that call must keep working. That leaves two public settable properties on the class, `SaldoCredorAnteriorICMS` and `SaldoCredorAnteriorIPI`. Both default to 0, so a caller that never sets them gets byte-for-byte the current output. Because the class is partial, the properties can live in this file, next to the only code that reads them.

A carried-over credit balance is never negative in the layout. A negative one would silently turn into extra debit here. So the setters reject a negative value with `ArgumentOutOfRangeException`. I would rather fail loudly where the value is assigned than produce a file whose E110 arithmetic no longer matches its own fields. That needs `using System;`, which the file does not import yet.

In E110 the new balance enters `saldo` and is also written into the VL_SLD_CREDOR_ANT slot. That way the validator can recompute VL_SLD_APURADO from the fields on the line. `saldoApurado` still takes only the positive part, VL_ICMS_RECOLHER still equals it because there are no deductions, and VL_SLD_CREDOR_TRANSPORTAR still takes the negated negative part. In E520 the balance goes into `saldo` and into the VL_SD_ANT_IPI slot. VL_SC_IPI and VL_SD_IPI keep their existing conditional expressions, which now see the reduced `saldo`.

Here is an ICMS example. Take debits of 1000 and credits of 300. Today the line carries 0 as the previous balance, 700 as VL_SLD_APURADO, 700 to pay and 0 to carry. If the caller sets a previous balance of 900, the new line carries 900 as VL_SLD_CREDOR_ANT, `saldo` is -200, VL_SLD_APURADO and VL_ICMS_RECOLHER are 0, and VL_SLD_CREDOR_TRANSPORTAR is 200. With the previous balance left at 0, the new line is identical to today's.

For IPI, take debits of 500 and credits of 200. Today VL_SD_ANT_IPI is 0, VL_SC_IPI is 0 and VL_SD_IPI is 300. With a previous balance of 400, VL_SD_ANT_IPI becomes 400, `saldo` is -100, VL_SC_IPI is 100 and VL_SD_IPI is 0. The edge where the balance exactly absorbs the debit, for example a previous balance of 300, makes `saldo` zero. Both conditions are strict, so every derived field is 0, which is what the layout expects.

Nothing else in the file has to move. E510 reports base and tax per CFOP and CST, which the carried balance does not affect. E001, E100 and E500 keep opening the block and the period as before. E990 counts lines, and the number of lines does not change. I am not adding rounding: the subtraction stays in `double` as it is now, and formatting of the values is left where it already happens. Two comments go stale and need updating: the E110 summary says the debit balance is paid when there are no adjustments, and the class summary describes the apportionment as built only from the totalizers. Both should mention the previous credit balance.

A test should pin down four things. With both properties untouched, E110 and E520 produce the same values as before. The two worked examples above give exactly the listed fields, including the previous balance echoed in VL_SLD_CREDOR_ANT and VL_SD_ANT_IPI. A balance equal to the net debit zeroes all the result fields. Assigning a negative value to either property throws `ArgumentOutOfRangeException` and leaves the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +13,48 @@
     /// <summary>
     /// Registros que a estratégia do SPED ICMS/IPI pede ao serviço e que as outras partes da classe
     /// não trazem: a apuração do bloco E (a partir dos totalizadores que os registros analíticos
-    /// acumulam), a abertura do bloco G e os registros sem fonte de dados no sistema.
+    /// acumulam e dos saldos credores do período anterior, quando informados), a abertura do
+    /// bloco G e os registros sem fonte de dados no sistema.
     /// </summary>
     public partial class ServicoDeObtencaoDadosSPEDICMS
     {
+        #region Saldos credores do período anterior
+
+        private double _saldoCredorAnteriorICMS;
+        private double _saldoCredorAnteriorIPI;
+
+        /// <summary>
+        /// Saldo credor de ICMS transportado do período anterior (o VL_SLD_CREDOR_TRANSPORTAR do
+        /// E110 do arquivo anterior). Entra no E110 como VL_SLD_CREDOR_ANT; zero quando não informado.
+        /// </summary>
+        public double SaldoCredorAnteriorICMS
+        {
+            get { return _saldoCredorAnteriorICMS; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "O saldo credor anterior do ICMS não pode ser negativo.");
+                _saldoCredorAnteriorICMS = value;
+            }
+        }
+
+        /// <summary>
+        /// Saldo credor de IPI transportado do período anterior (o VL_SC_IPI do E520 do arquivo
+        /// anterior). Entra no E520 como VL_SD_ANT_IPI; zero quando não informado.
+        /// </summary>
+        public double SaldoCredorAnteriorIPI
+        {
+            get { return _saldoCredorAnteriorIPI; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "O saldo credor anterior do IPI não pode ser negativo.");
+                _saldoCredorAnteriorIPI = value;
+            }
+        }
+
+        #endregion
+
         #region Bloco 0, B e K sem dados no sistema
 
         public IList<ArrayList> ObtenhaRegistro0221(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai)
@@ -59,13 +98,15 @@
 
         /// <summary>
         /// Apuração das operações próprias com os débitos e créditos que C190, C490 e C590
-        /// acumularam; sem ajustes lançados, o saldo devedor vai a recolher e o credor a transportar.
+        /// acumularam, descontado o saldo credor do período anterior (SaldoCredorAnteriorICMS);
+        /// sem ajustes lançados, o saldo devedor vai a recolher e o credor a transportar.
         /// </summary>
         public IList<ArrayList> ObtenhaRegistroE110(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai)
         {
             double debitos = totalizadoresBlocoE[TotalizadoresBlocoE.VlrTotalDebitos];
             double creditos = totalizadoresBlocoE[TotalizadoresBlocoE.VlrTotalCreditos];
-            double saldo = debitos - creditos;
+            double saldoCredorAnterior = SaldoCredorAnteriorICMS;
+            double saldo = debitos - creditos - saldoCredorAnterior;
             double saldoApurado = saldo > 0 ? saldo : 0;
             return new List<ArrayList>()
             {
@@ -80,7 +121,7 @@
                     0,                  // VL_AJ_CREDITOS
                     0,                  // VL_TOT_AJ_CREDITOS
                     0,                  // VL_ESTORNOS_DEB
-                    0,                  // VL_SLD_CREDOR_ANT
+                    saldoCredorAnterior, // VL_SLD_CREDOR_ANT
                     saldoApurado,       // VL_SLD_APURADO
                     0,                  // VL_TOT_DED
                     saldoApurado,       // VL_ICMS_RECOLHER
@@ -131,13 +172,14 @@
         {
             double debitos = totalizadoresBlocoE[TotalizadoresBlocoE.VlrTotalDebitosIPI];
             double creditos = totalizadoresBlocoE[TotalizadoresBlocoE.VlrTotalCreditosIPI];
-            double saldo = debitos - creditos;
+            double saldoCredorAnterior = SaldoCredorAnteriorIPI;
+            double saldo = debitos - creditos - saldoCredorAnterior;
             return new List<ArrayList>()
             {
                 new ArrayList()
                 {
                     "E520",
-                    0,                      // VL_SD_ANT_IPI
+                    saldoCredorAnterior,    // VL_SD_ANT_IPI
                     debitos,                // VL_DEB_IPI
                     creditos,               // VL_CRED_IPI
                     0,                      // VL_OD_IPI
